Printing from the drawing tab puts the Drawing and Header grids on a single sheet. When the two grids together hold more rows than fit, the rest runs past the bottom edge and is lost, with nothing on paper to show it. The printout should continue over as many pages as it needs, so that every row of both grids appears exactly once and in order. Continued sections should say so in their title, and a Header title should not be stranded without rows beneath it. A printout that fits comfortably on one page should look as it does today.

The summary above _PrintDrawingInfo states the limit openly: both grids are drawn on one page because HasMorePages is never set. The handler draws the "Drawing" title, goes through every row of dataGridViewDrawing in a foreach, moves down, draws the "Header" title and goes through every row of dataGridViewHeader. Neither loop compares yPos with the height of the paper, so a long grid simply keeps drawing at coordinates that no longer exist on the sheet.

The spacing makes this easy to reach. The comment before the Header title gives an example where the last Drawing row is at 120 and the title lands at 144, so one sep is 12 units. At the usual hundredth of an inch per unit for printers, a sheet has room for somewhat under ninety lines. A drawing's header variables can probably exceed that by themselves, and the Header section comes second, so it is the one that suffers first.

PrintDocument already has the mechanism for this: it raises PrintPage again for as long as the handler leaves HasMorePages true. What is missing is a position that survives from one event to the next. The foreach loops keep theirs in a hidden enumerator, which vanishes when the handler returns. I therefore hold the next row of each grid in a field, printDrawingRow and printHeaderRow, and turn the loops into while loops that read from those fields and advance them as each row is taken.

I consider shrinking the font or the line step until everything fits, but with a few hundred rows that gives an unreadable sheet. Printing each grid as its own document is also possible, yet it still needs a page break inside a long grid and it separates two sections that belong to one printout. Continuing the same document is the direct answer, and it leaves the drawing of each individual row alone.

For the lower limit I use the bottom of VisibleClipBounds on the page's Graphics. It is expressed in the same units as the DrawString coordinates and describes the area the printer can actually reach. MarginBounds is the other obvious candidate, but the present output starts at sep from the top and ignores the document margins. Stopping at the margin would push some printouts that fit on one sheet today onto a second one for no benefit.

A row may be drawn only if its whole line fits: yPos is the top of the last line, the next one starts one sep lower and ends two sep lower, so the check is yPos plus two sep against the bottom. The Header title asks for more, because it comes after a blank line and should have at least one row below it. It sits two sep down, its first row three, and that row ends at four. If four do not fit, the page ends there and the title opens the next one.

Take a printable bottom of 1068, 30 Drawing rows and 200 Header rows. Today the last Drawing row is at 372, the Header title at 396, and Header row 200 at 2796, far below the sheet; anything after row 55 is at 1068 or lower and lost. With the new lines the first page stops after Header row 55 at 1056. The second page has its title at 12 and rows 56 to 142, and the third has rows 143 to 200, ending at 708.

A second example shows the stranded title. With 85 Drawing rows and the same bottom, the last row is at 1032. Today the Header title is drawn at 1056 and its first row at 1068, so the sheet ends in a heading with nothing under it. Now 1032 plus 48 is 1080, which is over 1068, so the handler asks for another page and "Header" appears at the top of that page, without the continued wording since none of its rows have been shown yet.

The shading needs care as well. fillRect starts true today, so odd rows of a section are gray and even ones white. If every page restarted it at true, row 56 in the first example would turn gray directly after the gray row 55. Deriving the start value from the parity of the stored position keeps the pattern tied to the row's place in its section: position 55 gives white for row 56, position 142 gives gray for row 143, and position 0 gives true just as now.

Empty grids and tiny paper are the awkward edges. An empty Drawing grid still gets its title on the first page, as it does today, so that title is also drawn when both positions are zero. A page too short for a title and a row would ask for more pages forever without progress; the rowPrinted flag prevents that, because a page may only be closed once it holds at least one row. Every page then advances a position, and the job must end.

The positions also have to be clean when a job starts. Cancelling between pages, or an exception from ToString on an empty cell, would leave them part way through, so a BeginPrint handler sets both to zero for the Ctrl+P path. Since _PrintDrawingInfo is internal, some other code may attach it to a document without that handler, so the last page puts them back to zero too. The form itself is created by the dialogs either without arguments or with Entities, and neither of those calls is affected.

A test can drive the handler with a PrintPageEventArgs built on a bitmap's Graphics of a chosen height, calling it again while HasMorePages is true. It should pin down that a short pair of grids takes one call, that the first example takes three, that 85 Drawing rows move the Header title to the second page, and that 84 do not, since 1020 plus 48 is exactly 1068. It should also check that a fresh run after an abandoned one begins at the first row.

@@ -423,7 +423,7 @@
         private void dataGridViewDrawing_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+P prints. The printer chosen in the dialog is copied to a new PrintDocument,
-            // and _PrintDrawingInfo draws the page.
+            // and _PrintDrawingInfo draws each page.
             if (e.Control && e.KeyCode == Keys.P)
             {
                 PrintDialog printDlg = new PrintDialog();
@@ -432,6 +432,9 @@
                     PrintDocument printDoc = new PrintDocument();
                     if (printDlg.PrinterSettings.PrinterName != null)
                         printDoc.PrinterSettings.PrinterName = printDlg.PrinterSettings.PrinterName;
+                    // A job that was cancelled between pages leaves the row positions part way
+                    // through the grids, so each job starts by resetting them.
+                    printDoc.BeginPrint += _BeginPrintDrawingInfo;
                     printDoc.PrintPage += _PrintDrawingInfo;
                     // StandardPrintController prints without the progress dialog that
                     // PrintDocument shows by default.
@@ -441,9 +444,23 @@
                 }
             }
         }
-        /// <summary>
-        /// Draws the Drawing grid and then the Header grid on one page, because HasMorePages is
-        /// never set. Each section has a title line and one line per row in the form
+        // The next row to print from each grid. They carry the position from one PrintPage event
+        // to the next.
+        private int printDrawingRow = 0;
+        private int printHeaderRow = 0;
+
+        /// <summary>
+        /// Sets the printing position back to the first row of both grids.
+        /// </summary>
+        private void _BeginPrintDrawingInfo(object sender, PrintEventArgs e)
+        {
+            printDrawingRow = 0;
+            printHeaderRow = 0;
+        }
+
+        /// <summary>
+        /// Draws one page of the Drawing grid followed by the Header grid, and sets HasMorePages
+        /// while rows are left. Each section has a title line and one line per row in the form
         /// "name&lt;TAB&gt;value". The tab stop lines up the values in a second column.
         /// </summary>
         internal void _PrintDrawingInfo(object sender, PrintPageEventArgs e)
@@ -469,13 +486,34 @@
             float yPos;
             yPos = sep;
 
-            e.Graphics.DrawString("Drawing", font2, Brushes.Black, sep, yPos, format);
-
-            // fillRect starts true, so rows 1, 3, 5 … of the section get a light-gray band 1000
-            // wide starting at x=10, and the even rows stay white.
-            bool fillRect = true;
-            foreach (DataGridViewRow row in dataGridViewDrawing.Rows)
-            {
+            // The lowest y the printer can reach on this page.
+            float bottom = e.Graphics.VisibleClipBounds.Bottom;
+            // A page is only ended once it holds a row. Otherwise very short paper would ask for
+            // new pages forever.
+            bool rowPrinted = false;
+
+            // The section is on the first page, even when the grid is empty, and on every page
+            // that still has Drawing rows to show.
+            bool drawingOnPage = printDrawingRow < dataGridViewDrawing.Rows.Count
+                || (printDrawingRow == 0 && printHeaderRow == 0);
+            if (drawingOnPage)
+                e.Graphics.DrawString(printDrawingRow > 0 ? "Drawing (continued)" : "Drawing", font2, Brushes.Black, sep, yPos, format);
+
+            // Rows 1, 3, 5 and so on of the section get a light-gray band 1000 wide starting at
+            // x=10, and the even rows stay white. A continued page keeps that pattern.
+            bool fillRect = printDrawingRow % 2 == 0;
+            while (printDrawingRow < dataGridViewDrawing.Rows.Count)
+            {
+                // The next line starts at yPos + sep and ends one sep below that.
+                if (rowPrinted && yPos + sep * 2 > bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                DataGridViewRow row = dataGridViewDrawing.Rows[printDrawingRow];
+                printDrawingRow++;
+                rowPrinted = true;
+
                 // Both cells are converted with ToString, so each row of the grid must have
                 // non-null values in columns 0 and 1.
                 text = row.Cells[0].Value.ToString();
@@ -496,17 +534,37 @@
                 e.Graphics.DrawString(text, font2, Brushes.Black, sep, yPos, format);
             }
 
-            // Two steps leave one blank line before the Header title. For example, if the last
-            // Drawing row is at y=120, "Header" is drawn at 144.
-            yPos = yPos + sep;
-            yPos = yPos + sep;
-            e.Graphics.DrawString("Header", font2, Brushes.Black, sep, yPos, format);
-
-            // Reset here so the Header section's banding starts shaded on its first row, whatever
-            // the number of rows in the Drawing section.
-            fillRect = true;
-            foreach (DataGridViewRow row in dataGridViewHeader.Rows)
-            {
+            // Without a Drawing section above it, the Header title goes at the top of the page.
+            if (drawingOnPage)
+            {
+                // The blank line, the title and one row must fit, so that the title is never the
+                // last line of a page.
+                if (rowPrinted && yPos + sep * 4 > bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                // Two steps leave one blank line before the Header title. For example, if the last
+                // Drawing row is at y=120, "Header" is drawn at 144.
+                yPos = yPos + sep;
+                yPos = yPos + sep;
+            }
+            e.Graphics.DrawString(printHeaderRow > 0 ? "Header (continued)" : "Header", font2, Brushes.Black, sep, yPos, format);
+
+            // Set again here so the Header section's banding starts shaded on its first row,
+            // whatever the number of rows in the Drawing section.
+            fillRect = printHeaderRow % 2 == 0;
+            while (printHeaderRow < dataGridViewHeader.Rows.Count)
+            {
+                if (rowPrinted && yPos + sep * 2 > bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                DataGridViewRow row = dataGridViewHeader.Rows[printHeaderRow];
+                printHeaderRow++;
+                rowPrinted = true;
+
                 text = row.Cells[0].Value.ToString();
                 text += "\t";
                 text += row.Cells[1].Value.ToString();
@@ -524,6 +582,11 @@
                 }
                 e.Graphics.DrawString(text, font2, Brushes.Black, sep, yPos, format);
             }
+
+            // Everything is printed. The next job starts from the first rows even if its document
+            // only uses this handler.
+            printDrawingRow = 0;
+            printHeaderRow = 0;
         }
         #endregion
         /// <summary>
